The level select always shows five buttons per page, even when the game's slide count is not a multiple of five. With 12 slides, the last page offers buttons labelled 11 to 15, and the last three have no slide behind them. Since the button scripts take their slide index from these labels, pressing one starts a slide that does not exist. With no slides at all, the left arrow still shows and does nothing. The screen should offer only real slides, and each arrow should appear only when there is a page to move to.

Right now `Start` does all the page building inline. For each page index below `amountOfMissionBlocks()` it either takes "MissionBlock 0" or clones it, resets its position and scale, and writes the labels `i*5+j+1` into the five buttons. Nothing looks at how many slides the game actually has beyond the page count. So the last page always carries five labelled, clickable buttons. `amountOfMissionBlocks()` rounds up, so 12 slides give 3 pages. Page 2 then gets labels 11 through 15, although only 11 and 12 are real.

`UpdateScreen` is a private stub that nobody calls. It already holds a nested page-and-button loop computing `int l = i*5+j;` with an empty body. That is clearly where per-button work was meant to go. Its outer bound is `gameManager.HowManySlidesDoesTheGameHave()/5+1`, which is wrong for exact multiples: 10 slides would give 3 iterations while only 2 pages exist. A lookup of "MissionBlock 2" would then come back null.

I want one routine that builds the screen from the slide count, and `UpdateScreen` is the natural home for it. It will loop over `amountOfMissionBlocks()` pages. That bound matches the rounding `Browse` already relies on and fixes the off-by-one in the stub. For each page it looks up "MissionBlock " + i under MissionBlocks. If the page does not exist yet, it clones MissionBlock 0 with the same re-parenting, renaming and position and scale reset as today. For each of the five buttons it writes the label `l+1` and sets the button active only when `l < slides`. `Start` shrinks to fetching the `GameManager`, calling `UpdateScreen()`, and then `Browse(true)` as before.

I could instead keep the building in `Start` and only add a visibility line to its inner loop. That would leave the stub with its broken bound sitting next to a second copy of the same loop. Filling in the stub gives a single place that decides what each button shows.

Labels stay exactly as they are: page 2, button 3 is still 14, because `l+1` equals `i*5+j+1`. This matters because the button scripts probably parse these labels to pick their slide, so the numbering must not shift.

One behaviour does differ. The old loop cloned blindly for every `i > 0`. The new one reuses a page that already exists under that name, so a scene that already contains "MissionBlock 1" does not get a duplicate. That is the safer reading of "one page per five slides".

Hiding buttons needs some care because later pages are clones. A clone copies the template's active states, but every button on every page gets `SetActive` explicitly, so a copied hidden state never survives. And page 0 only has hidden buttons when there are fewer than five slides, in which case no clones are made at all.

The arrows have a related edge. With zero slides, `amountOfMissionBlocks()` is 0 and `activatedMissionBlock` stays at -1, because `Browse(true)` cannot advance. The present checks compare against 0 and against `amountOfMissionBlocks()-1`. So ArrowL is shown (-1 is not 0) and ArrowR is hidden (-1 equals -1), leaving a dead left arrow. I am rewriting both as "is there a page on that side". ArrowL becomes active when `activatedMissionBlock > 0`, and ArrowR when `activatedMissionBlock < amountOfMissionBlocks()-1`. For any index from 0 to n-1 this gives exactly what the old `==` checks gave, and for the empty case both stay hidden. The page loop at the end of `Browse` stays as it is and still hides every page when nothing is active.

Two examples. With 12 slides, today page 2 shows five buttons labelled 11 to 15. Afterwards the buttons labelled 11 and 12 (l = 10, 11) stay visible and 13 to 15 (l = 12, 13, 14) are hidden, and the arrows behave as before. With 10 slides, both pages show all five buttons, since `l` never reaches 10. Nothing changes visually, and the bound problem the stub would have hit does not arise.

Beyond the body of `UpdateScreen`, several comments need updating. The file header should say that buttons past the last slide are hidden. The clone comment moves into `UpdateScreen` together with the cloning. The rounding comment on `amountOfMissionBlocks()` gains the zero case, because that case now drives the arrow behaviour. `UpdateScreen` also gets a summary like the one on `Browse`. `Browse(bool)` keeps its public signature, so the ArrowL and ArrowR handlers that call `Browse(false)` and `Browse(true)` keep working unchanged.

A test should pin down four things. With 12 slides there are three pages, and page 2 has buttons "0" and "1" active, "2" to "4" inactive, and labels 11 to 15. With 10 slides every button on both pages is active. With 3 slides, page 0 shows buttons 1 to 3 only and no clone exists. With 0 slides both ArrowL and ArrowR are inactive after `Start`.

@@ -1,7 +1,9 @@
 /*
  * Builds the level select as pages of five buttons by cloning "MissionBlock 0" once per extra page
- * and numbering each button's label. It then shows one page at a time, with the left and right
- * arrows hidden at the ends. The button scripts derive their slide index from these labels, so the
+ * and numbering each button's label. Buttons past the game's last slide are hidden, so the final
+ * page only offers slides that exist. It then shows one page at a time, with the left and right
+ * arrows shown only when there is a page on that side. The button scripts derive their slide
+ * index from these labels, so the
  * numbering here decides which slide each button starts.
  */
 using UnityEngine;
@@ -15,25 +17,7 @@
 	void Start () {
 		gameManager = transform.Find("/GameManager").GetComponent<GameManager>();
 
-		for (int i = 0; i < amountOfMissionBlocks(); i++) {
-			GameObject Page;
-
-			if (i > 0) {
-				// Every page after the first is a copy of page 0, re-parented and reset to the
-				// origin and unit scale so it lines up with the original.
-				Page = Instantiate(transform.Find("MissionBlocks/MissionBlock 0").gameObject) as GameObject;
-				Page.transform.parent = transform.FindChild("MissionBlocks");
-				Page.name = "MissionBlock " + i;
-				Page.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
-				Page.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			} else {
-				Page = transform.Find("MissionBlocks/MissionBlock 0").gameObject;
-			}
-			for (int j = 0; j < 5; j++) {
-				// Labels run on across pages: page 2, button 3 is labelled 14.
-				Page.transform.FindChild("" + j).Find("Number").gameObject.GetComponent<UnityEngine.UI.Text>().text = "" + (i*5+j+1);
-			}
-		}
+		UpdateScreen();
 		// activatedMissionBlock starts at -1, so this first forward step shows page 0.
 		Browse(true);
 	}
@@ -44,7 +28,7 @@
 	}
 
 	public int amountOfMissionBlocks() {
-		// Rounded up: 12 slides → 3 blocks, 10 slides → 2 blocks.
+		// Rounded up: 12 slides → 3 blocks, 10 slides → 2 blocks, 0 slides → 0 blocks.
 		return (gameManager.HowManySlidesDoesTheGameHave()+4)/5;
 	}
 
@@ -63,15 +47,9 @@
 
 		}
 
-		if (activatedMissionBlock == 0)
-			transform.Find("ArrowL").gameObject.SetActive (false);
-		else
-			transform.Find("ArrowL").gameObject.SetActive (true);
-
-		if (activatedMissionBlock == amountOfMissionBlocks()-1)
-			transform.Find("ArrowR").gameObject.SetActive (false);
-		else
-			transform.Find("ArrowR").gameObject.SetActive (true);
+		// Each arrow only shows when there is a page on its side; with no slides both stay hidden.
+		transform.Find("ArrowL").gameObject.SetActive (activatedMissionBlock > 0);
+		transform.Find("ArrowR").gameObject.SetActive (activatedMissionBlock < amountOfMissionBlocks()-1);
 
 		// Only the active page is shown, and every other child of MissionBlocks is hidden.
 		for (int i = 0; i < transform.Find("MissionBlocks").childCount; i++) {
@@ -84,10 +62,35 @@
 
 	}
 
+	/// <summary>
+	/// Makes sure there is one page per five slides, numbers every button and hides the buttons
+	/// on the last page that have no slide behind them.
+	/// </summary>
 	private void UpdateScreen() {
-		for (int i = 0; i < gameManager.HowManySlidesDoesTheGameHave()/5+1; i++) {
+		int slides = gameManager.HowManySlidesDoesTheGameHave();
+		Transform blocks = transform.Find("MissionBlocks");
+		Transform template = blocks.Find("MissionBlock 0");
+
+		for (int i = 0; i < amountOfMissionBlocks(); i++) {
+			Transform page = blocks.Find("MissionBlock " + i);
+
+			if (page == null) {
+				// Every page after the first is a copy of page 0, re-parented and reset to the
+				// origin and unit scale so it lines up with the original.
+				GameObject copy = Instantiate(template.gameObject) as GameObject;
+				copy.transform.parent = blocks;
+				copy.name = "MissionBlock " + i;
+				copy.GetComponent<RectTransform>().localPosition = new Vector3(0,0,0);
+				copy.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
+				page = copy.transform;
+			}
 			for (int j = 0; j < 5; j++) {
 				int l = i*5+j;
+				Transform button = page.FindChild("" + j);
+				// Labels run on across pages: page 2, button 3 is labelled 14.
+				button.Find("Number").gameObject.GetComponent<UnityEngine.UI.Text>().text = "" + (l+1);
+				// Only the last page can run past the end; its surplus buttons are hidden.
+				button.gameObject.SetActive(l < slides);
 
 
 
